After pressing Go on the get-started form, the window freezes for as long as the account check waits on the network. It cannot repaint, be moved or be closed, and on a slow connection it looks hung. The form should stay responsive during the account check, with the same outcomes as today for accepted credentials, rejected credentials and a network failure.

The Go handler calls `timeSeries.IsAuthenticated()` directly, so the thread that paints the window is also the one waiting for the account service. The `catch (System.Net.WebException)` around it shows that the call goes over the network, so its duration depends on the connection, and a dead host can hold it until a timeout. No window messages are handled until it returns. This is the one wait every press of Go goes through, so it is the part worth taking off the form's thread.

I use a `BackgroundWorker`, because it raises `RunWorkerCompleted` back on the form's thread when started from there, so the labels are still touched only from that thread. The rest of the handler moves into `FinishChecks`, which receives the result and the same `localSettings`. I leave the application check where it runs today: `SalesProviderFactory.GetSalesProvider` probably builds objects around database drivers or other components, and whether those tolerate another thread has to be checked first. That step can therefore still hold the window briefly. `GetNewTimeSeries()` also stays on the form's thread; I expect it only builds a client object, but that is worth confirming.

The outcomes carry over one for one. If `IsAuthenticated()` returns false, the present code shows `lokadConnectionFailed`, re-enables the inputs and returns; in the new flow `Result` holds false and the same three steps follow. If it throws a `WebException` after, say, twenty seconds, today the window is dead for those twenty seconds and then shows `internetConnectionFailed`; with the worker the window keeps painting, the exception arrives in `Error`, and the same label appears. If it returns true, both versions go on to show `lokadConnectionSucceeded` and start the application check.

Two cases need care. An exception that is not a `WebException` escapes the handler today. The worker would swallow it into `Error`, and reading `Result` would then wrap it in another type, so I rethrow `Error` itself on the form's thread; its type is kept, though its stack trace restarts there. The second case is new: the user can now close the form while the check is running. The sales report form creates this form in a `using` block, so it can already be disposed when the answer arrives. `FinishChecks` therefore starts by testing `IsDisposed` and drops the result. A second press of Go should not overlap the first, since the inputs are evidently disabled until `EnableControls(true)` runs.

A test should cover false, true, a `WebException` and some other exception from the account check, plus closing the form before the answer comes. Because the outcome now arrives after the click handler has returned, such a test has to pump window messages until the completion has run, rather than look at the labels straight after the click. Code that only constructs the form is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Lokad.Configuration;
@@ -106,20 +107,37 @@
 			Settings localSettings = SalesForecasting.SettingsHelper.GetLocalSettings();
 
 			var timeSeries = localSettings.GetNewTimeSeries();
-			try
+			// The account check waits on the network, so it runs on a background thread to keep the
+			// window responsive; FinishChecks then continues on the form's own thread.
+			var accountWorker = new BackgroundWorker();
+			accountWorker.DoWork += (s, args) => args.Result = timeSeries.IsAuthenticated();
+			accountWorker.RunWorkerCompleted += (s, args) => FinishChecks(args, localSettings);
+			accountWorker.RunWorkerAsync();
+		}
+
+		private void FinishChecks(RunWorkerCompletedEventArgs accountCheck, Settings localSettings)
+		{
+			// The form can be closed while the account check is still running.
+			if (IsDisposed)
 			{
-				if (timeSeries.IsAuthenticated() == false)
-				{
-					lokadConnectionFailed.Visible = true;
-					EnableControls(true);
-					return;
-				}
+				return;
 			}
-			catch (System.Net.WebException)
+			if (accountCheck.Error is System.Net.WebException)
 			{
 				// A WebException during the account check is reported as a network failure rather
 				// than as bad credentials.
 				internetConnectionFailed.Visible = true;
+				EnableControls(true);
+				return;
+			}
+			if (accountCheck.Error != null)
+			{
+				// Any other exception is not handled here and surfaces on the form's thread.
+				throw accountCheck.Error;
+			}
+			if ((bool)accountCheck.Result == false)
+			{
+				lokadConnectionFailed.Visible = true;
 				EnableControls(true);
 				return;
 			}
